When every friend has been invited within the last day, a caller only learns that nobody can be invited, not when that changes. Let callers ask how long until the next friend becomes invitable, with zero when someone already is or there are no friends.

The count of invitable friends comes back as a bare number, and the one-day test in the history lookup boils down to true or false. When the count is 0, a screen offering invites can only say "not now", although the timestamp needed for "in 4 hours" sits in each history entry. The lookup already computes the elapsed time as `timeSpan`, compares its `TotalDays` with 1 and drops it.

I add a public `GetTimeUntilNextInvite` beside the count and put the remaining-time calculation in a small private helper, `GetInviteTimeLeft`, which `IsInvitedUser` uses too. Writing the subtraction a second time inside the new method would be shorter, but the wait shown to a player could then drift from the rule that decides who is blocked. I return a `TimeSpan` rather than a ready-made text, since wording and rounding belong to the caller.

Take two friends, invited 20 and 6 hours ago. Today the count is 0 and nothing more is available; with the new method the wait is 4 hours, the smaller of 4 and 18. For the 20-hour entry the lookup's present test is about 0.83 < 1, so it is invited; the new test is 4 hours > zero, with the same answer. At 25 hours the old test fails and the new one sees minus 1 hour, so the entry is still removed and reported as not invited. At exactly one day both tests say not invited.

The history can probably hold people who are no longer in the friend list, so the wait must skip them. An empty friend list gives zero because no waiting helps, which means a caller should read zero together with the count. An entry may also expire between the count and the loop, so a negative result is raised to zero. A test should pin down the two-friend case, an invitable friend giving zero, the empty list, a stale non-friend entry being ignored, and the exact one-day boundary in the lookup.

@@ -469,6 +469,30 @@
 	}
 	
 	/// <summary>
+	/// Time until the next friend becomes invitable; zero when one already is or when there are no
+	/// friends, so read it together with CheckInviteAbleUserCount.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilNextInvite()
+	{
+		if( CheckInviteAbleUserCount() > 0 || FacebookManager.shared.dicFriendData.Count == 0 )
+			return System.TimeSpan.Zero;
+		
+		System.TimeSpan waitTime = System.TimeSpan.MaxValue;
+		foreach (BF2FacebookInviteInfo inviteInfo in listInvited)
+		{
+			// The history may still hold people who are no longer friends.
+			if( FacebookManager.shared.dicFriendData.ContainsKey(inviteInfo.facebookID) && GetInviteTimeLeft(inviteInfo) < waitTime )
+				waitTime = GetInviteTimeLeft(inviteInfo);
+		}
+		return waitTime < System.TimeSpan.Zero ? System.TimeSpan.Zero : waitTime;
+	}
+	
+	System.TimeSpan GetInviteTimeLeft(BF2FacebookInviteInfo inviteInfo)
+	{
+		return System.TimeSpan.FromDays(1).Subtract(SEDateTime.UtcNow.Subtract(inviteInfo.dateTime));
+	}
+	
+	/// <summary>
 	/// Refreshes the timestamp of IDs already in the history, appends new ones, then writes the
 	/// whole history to disk once.
 	/// </summary>
@@ -602,10 +626,7 @@
 		{
 			if (inviteInfo.facebookID.Equals(facebookID))
 			{
-				System.DateTime cur_dt	= SEDateTime.UtcNow;
-				System.TimeSpan timeSpan  = cur_dt.Subtract(inviteInfo.dateTime);
-				
-				if (timeSpan.TotalDays < 1)
+				if (GetInviteTimeLeft(inviteInfo) > System.TimeSpan.Zero)
 				{
 					return true;
 				}
